Handing a circuit a typed bandpass without naming a channel fails whenever no free channel already has that type, even if untyped channels are free. It should then take the lowest-indexed free untyped channel, so new circuits can be filled without picking channels by hand. Exact type matches still come first.

Associate(IBandpass) asks GetUnassociatedBandpass for a free channel of exactly bandpass.Type and returns null if there is none. Its own comment spells out the consequence: a None-typed channel is chosen only for a None-typed bandpass. So a circuit whose free channels are all untyped turns away every typed bandpass offered this way, although it has room. A channel without a type has nothing to conflict with, so refusing it here helps nobody.

I keep the exact-type lookup as the first step and only reach for an untyped channel when it comes back null. The alternative is to loosen GetUnassociatedBandpass itself, but it is public and is asked for a specific type, so other callers probably rely on getting that type or null. A private helper beside it leaves that answer alone. For the fallback I order by key and take the lowest index, because which untyped channel gets used up is visible to the user and should not hang on dictionary enumeration order.

Take channels 0 and 1, both None and both free, and a bandpass of some other type A. Today the lookup for A finds nothing and the method returns null; afterwards it picks channel 0, and a second bandpass of type A, with channel 0 taken, gets channel 1. If channel 0 is None and channel 1 is a free A, the bandpass goes to channel 1 both before and after. If the only free channel has a different type that is not None, the result is still null. A None-typed bandpass gains nothing from the fallback, since the first lookup already covers None.

The chosen channel still goes through AssociateBandpass, which should give an untyped channel the incoming type; that is worth confirming, as the new comment says so. Callers notice one difference: some calls that returned null now return a channel, and that channel stops being untyped. Any code that checks for a free channel of the exact type before calling Associate would still hold back, so those places have to be checked separately. Tests should pin down the preference for an exact match, the lowest index among untyped channels, and null when only differently typed channels are free.

@@ -113,13 +113,13 @@
         }
 
         /// <summary>
-        /// Picks the first free channel whose type equals the incoming type, so a None-typed
-        /// channel is chosen only for a None-typed bandpass; returns null when no channel
-        /// qualifies.
+        /// Prefers a free channel whose type equals the incoming type; failing that, the free
+        /// None-typed channel with the lowest index is used and takes the incoming type. Returns
+        /// null when no channel qualifies.
         /// </summary>
         public IBandpass Associate(IBandpass bandpass)
         {
-            IBandpass assoc = GetUnassociatedBandpass(bandpass.Type);
+            IBandpass assoc = GetUnassociatedOrUntypedBandpass(bandpass.Type);
             if ((assoc != null) && (AssociateBandpass((RackBandpass)assoc, bandpass)))
             {
                 return assoc;
@@ -314,6 +314,22 @@
             return null;
         }
 
+        /// <summary>
+        /// An exact type match wins over an untyped channel, whatever their indices.
+        /// </summary>
+        private IBandpass GetUnassociatedOrUntypedBandpass(BandpassChannelTypes type)
+        {
+            IBandpass match = GetUnassociatedBandpass(type);
+            if (match != null)
+            {
+                return match;
+            }
+
+            return _bandpasses.OrderBy(item => item.Key)
+                .Select(item => item.Value)
+                .FirstOrDefault(bp => bp.Type == BandpassChannelTypes.None && !bp.HasAssociation);
+        }
+
         public bool HasAssociation(int index)
         {
             return _bandpasses.ContainsKey(index) && _bandpasses[index].HasAssociation;
